When a player taps a link in the news page, the page is closed first and the link is examined only afterwards. If the address is malformed, names an unknown destination, or points at a shop category, building or index screen without a usable id, the player loses the page and gets nothing in return; a malformed address even throws. A link that cannot be followed should leave the news page open and usable, so one content mistake does not cost the player the page. Links that open a screen today must keep opening the same one.

When the web view sends a message starting with goto:, OnWebViewEvent stores the remaining text in m_gotoParam and asks the manager to run a callback on the next frame. That callback sets isShowWebView to false, destroys and hides the web view, and only then calls GoTo. So the page is gone before anyone has looked at what the link says, and every failure found later is found too late to help the player.

There are several such failures. GoTo builds the address with new Uri, which throws when the text is not an absolute URI. The switch on url.Scheme has five cases and no default, so any other scheme falls through silently. GoToShop compares the path with five names and ignores the rest. Its category and building branches have an empty block for a missing or unparsable id, and index simply skips its work in that case.

The root cause is the order of things, together with the fact that GoTo both decides and acts. As long as reading the link and changing state are one step, the only way to learn that a link is bad is to try it, and trying it has to wait until the web view is torn down. I want to split the decision from the action, so the decision can come while the page is still open.

The shape I choose is a method that turns the link text into an Action, or into null when there is nothing to follow. ResolveLink replaces GoTo, ResolveShop replaces GoToShop, and ResolveOfficialCity replaces GoToOfficialCity. Each hands back a closure that does exactly what the old branch did. OnWebViewEvent resolves first, returns early on null, and otherwise keeps the closure in m_followLink for the next frame.

The obvious alternative is a separate check that answers whether a link is valid, with GoTo left as it is. I don't like it, because the list of schemes, shop paths and id rules would then exist twice, and the two copies would drift as soon as somebody added a destination. Returning the action itself means that a destination can only be accepted in the place that also says what it does.

Another option is to wrap the delayed call in a catch and show an alert. That would cover the throwing address but not the silent cases, and the page would still be gone. An alert while the page is open is also tempting, but the web view may well be drawn over the game's own dialogs, which would have to be checked on a device. Leaving the page as it was is the smaller and safer promise.

Take the link shop:building?id=12x. Today the web view is destroyed and hidden, GoTo reaches the building branch, int.TryParse fails on 12x, and the empty block runs, so no building is scheduled and ShopState is not entered. With the new lines TryGetId returns false, ResolveShop returns null, and OnWebViewEvent returns before anything is queued. The web view is not touched and the player can tap something else.

Now take shop:building?id=12 with a building of that id. Today the page closes, ScheduleShowBuilding receives the definition and ShopState is entered. In the new version the definition is looked up while the page is open, and the closure then makes the same two calls in the same order on the next frame, after the same teardown. For the player the result is the same screen. The text "not a link" goes the other way: new Uri throws on it today, while Uri.TryCreate with UriKind.Absolute returns false and the message is ignored.

The definition lookups need a little care. Def&lt;BuildingDef&gt;.Get and Def&lt;StoreCategoryGroupDef&gt;.Get probably give null for an id that has no entry, so I treat null as a link that cannot be followed instead of passing it to GameUI. If they throw instead, which still has to be checked, the exception at least now comes before the web view is closed. Either way the lookup reads data and schedules nothing, so doing it inside the message callback should be harmless.

Some lenient behaviour is deliberate and has to survive. A gacha link with a missing or unparsable id falls back to 0 and still opens the shop, so gacha ignores the result of TryGetId and uses the 0 that it leaves behind. A visit link fills in only the fields it is given, and the official flag starts as true, so I keep that link followable even without an id. Tightening either one would break links that open a screen now.

The category link is slightly odd, since it schedules a store category and returns without entering any state. I keep that as it is: its closure only calls ScheduleStoreCategory. What happens to the state after the page is hidden is probably driven by the polling of the panel, and I have no reason to alter that here. The gold link likewise keeps entering InGameState before it opens the exchange screen.

I keep a field for the pending link instead of capturing a local. Today, if two goto: messages arrive before the next frame, both callbacks read the same m_gotoParam, so the later link wins. With m_followLink the later followable link wins in the same way, and a bad second link no longer displaces a good first one, because null is never stored. The teardown still waits for the next frame, so the web view is not destroyed inside its own callback.

The id parsing is currently spelled out separately in category, building, gacha, index and the visit link. Since every one of those places has to answer whether a usable id is there, I put that into a single TryGetId. All the methods I rename are private, and Setup is not involved, so StartingState, which enters LoginBonusState with a setup callback, should need no change. The comments that mention GoTo, throwing or doing nothing need to be brought into line as well.

Tests should pin the boundary between ignoring and following. For a malformed address, an unknown scheme, an unknown shop path, and category, building and index links with a missing or non-numeric id, the web view should not be destroyed, isShowWebView should stay as it was, and no state should be entered. For each working scheme the same state as before should follow on the next frame. A gacha link without an id, which must still schedule 0, and a good link followed at once by a bad one deserve their own cases.

@@ -4,8 +4,8 @@
  * Both paths reach HandleLoginBonus, which reboots on error and otherwise calls Foward to preload
  * reward icons and show the bonus panel. Update polls the shown panel, and once it is unavailable
  * EnterNextState moves to the login slot, a news web view or InGameState. Links sent from the web
- * view are parsed by GoTo and dispatched by scheme to shop, battle, social, visit or account
- * states.
+ * view are resolved by ResolveLink to shop, battle, social, visit or account states before the
+ * web view is closed; a link that leads nowhere leaves the web view open.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,9 @@
 	public class LoginBonusState : PlayingState
 	{ 
 		/// <summary>
-		/// Holds the text after the goto: prefix until GoTo runs with it on the next frame.
-		/// </summary>
-		private string m_gotoParam        = string.Empty;
+		/// Holds the action of the last followable goto: link until it runs on the next frame.
+		/// </summary>
+		private Action m_followLink       = null;
 
 		/// <summary>
 		/// Set by the icon load callbacks; LeaveImpl releases this asset and clears the field.
@@ -266,15 +266,23 @@
 		{
 			if (msg.StartsWith("goto:"))
 			{
-				m_gotoParam = msg.Substring("goto:".Length);
-				// The web view is destroyed and GoTo runs on the next frame, not inside this
-				// callback.
+				// The link is resolved while the web view is still open. One that leads nowhere is
+				// ignored, so the player keeps the page.
+				var followLink = ResolveLink(msg.Substring("goto:".Length));
+				if (followLink == null)
+				{
+					return;
+				}
+
+				m_followLink = followLink;
+				// The web view is destroyed and the link is followed on the next frame, not inside
+				// this callback.
 				manager.InvokeAfterFrame(() =>
 				{
 					SingletonBehaviour<Main>.Instance.isShowWebView = false;
 					m_panelWebView.DestroyWebView();
 					m_panelWebView.Hide();
-					GoTo(m_gotoParam);
+					m_followLink();
 				});
 			}
 			else if (msg.StartsWith("onload"))
@@ -288,10 +296,18 @@
 			}
 		}
 
-		private void GoTo(string param)
-		{
-			// new Uri throws if the text is not an absolute URI.
-			var url = new Uri(param);
+		/// <summary>
+		/// Returns the action that follows the link, or null when the link leads nowhere. Nothing
+		/// is scheduled or entered until the returned action is invoked.
+		/// </summary>
+		private Action ResolveLink(string param)
+		{
+			// Text that is not an absolute URI cannot be followed.
+			Uri url;
+			if (Uri.TryCreate(param, UriKind.Absolute, out url) == false)
+			{
+				return null;
+			}
 
 			// query 部分（?以下の部分）を抽出する
 			// query が無かった場合は、空文字が返ってくることになっている
@@ -322,109 +338,119 @@
 			}
 
 
-			// Unknown schemes do nothing and leave the current state as it is.
+			// Unknown schemes lead nowhere.
 			switch (url.Scheme)
 			{
 			case "shop":
-				GoToShop(path, queries);
-				break;
+				return ResolveShop(path, queries);
 			case "pvp":
-				Enter<MatchingState>();
-				break;
+				return () => Enter<MatchingState>();
 			case "social":
-				Enter<FriendSelectState>();
-				break;
+				return () => Enter<FriendSelectState>();
 			case "visit":
-				GoToOfficialCity(queries);
-				break;
+				return ResolveOfficialCity(queries);
 			case "advance":
-				this.Enter<SetUpStates.AccountMenuState>();
-				break;
-			}
-
-
-		}
-
-		void GoToShop(string path, IDictionary<string, string> param)
-		{
-			// gold enters InGameState before opening the exchange screen. building and gacha
+				return () => this.Enter<SetUpStates.AccountMenuState>();
+			default:
+				return null;
+			}
+
+
+		}
+
+		/// <summary>
+		/// Reads the integer id of a link. id is 0 when it is missing or unparsable.
+		/// </summary>
+		private static bool TryGetId(IDictionary<string, string> param, out int id)
+		{
+			string idString;
+			if(param.TryGetValue("id",out idString) == false)
+			{
+				id = 0;
+				return false;
+			}
+			return int.TryParse(idString,out id);
+		}
+
+		private Action ResolveShop(string path, IDictionary<string, string> param)
+		{
+			// gold enters InGameState before opening the exchange screen. building, gacha and index
 			// schedule their screen and then enter ShopState, while category schedules it without
-			// changing state.
+			// changing state. Any other path leads nowhere.
+			int id;
+			bool hasId = TryGetId(param, out id);
+
 			if(path == "gold")
 			{
-				this.Enter<InGameState>();
-				GameUI.Instance.ShowExchangeCash();
+				return () =>
+				{
+					this.Enter<InGameState>();
+					GameUI.Instance.ShowExchangeCash();
+				};
 			}
 			else if(path == "category")
 			{
-				string idString;
-				int id;
-				if(param.TryGetValue("id",out idString) == false || int.TryParse(idString,out id)==false)
-				{
-					
-				}
-				else
-				{
-					var def = Def<StoreCategoryGroupDef>.Get(id);
-					//カテゴリ情報を直指定して行きたい画面へ飛ばす。
-					GameUI.Instance.ScheduleStoreCategory(def);
-				}
-				return;
+				if(hasId == false)
+				{
+					return null;
+				}
+				var def = Def<StoreCategoryGroupDef>.Get(id);
+				if(def == null)
+				{
+					return null;
+				}
+				//カテゴリ情報を直指定して行きたい画面へ飛ばす。
+				return () => GameUI.Instance.ScheduleStoreCategory(def);
 			}
 			else if(path == "building")
 			{
-				string idString;
-				int id;
-				if(param.TryGetValue("id",out idString) == false || int.TryParse(idString,out id)==false)
-				{
-					
-				}
-				else
-				{
-					var def = Def<BuildingDef>.Get(id);
-					//建物情報を直指定して行きたい画面へ飛ばす。
+				if(hasId == false)
+				{
+					return null;
+				}
+				var def = Def<BuildingDef>.Get(id);
+				if(def == null)
+				{
+					return null;
+				}
+				//建物情報を直指定して行きたい画面へ飛ばす。
+				return () =>
+				{
 					GameUI.Instance.ScheduleShowBuilding(def);
 					this.Enter<ShopState>();
-				}
+				};
 			}
 			else if(path == "gacha")
 			{
-				// A missing or unparsable gacha id falls back to 0.
-				int id;
-				string idString;
-				if(param.TryGetValue("id",out idString) == false)
-				{
-					idString = "0";
-				}
-				if(int.TryParse(idString,out id) == false)
-				{
-					id = 0;
-				}
-				GameUI.Instance.ScheduleShowGacha(id);
-				this.Enter<ShopState>();
-			}
-			else if(path == "index")
-			{
-				string idString;
-				int id;
-				// index acts only on a valid integer id; otherwise nothing happens.
-				if(param.TryGetValue("id",out idString) ==true && int.TryParse(idString,out id)==true)
+				// A missing or unparsable gacha id falls back to the 0 that TryGetId leaves in id.
+				return () =>
+				{
+					GameUI.Instance.ScheduleShowGacha(id);
+					this.Enter<ShopState>();
+				};
+			}
+			else if(path == "index" && hasId)
+			{
+				return () =>
 				{
 					GameUI.Instance.ScheduleShowIndex(id);
 					this.Enter<ShopState>();
-				}
-			}
-		}
-
-
-		void GoToOfficialCity(IDictionary<string, string> param)
-		{
-			// Fields absent from the query keep their LogUserModel defaults.
+				};
+			}
+
+			return null;
+		}
+
+
+		private Action ResolveOfficialCity(IDictionary<string, string> param)
+		{
+			// Fields absent from the query keep their LogUserModel defaults, so a visit link can
+			// always be followed.
 			var user = new LogUserModel();
 
 			string idString;
 			int id;
-			if(param.TryGetValue("id",out idString)==true && int.TryParse(idString,out id)==true)
+			if(TryGetId(param, out id) == true)
 			{
 				user.id = id;
 			}
@@ -441,7 +467,7 @@
 				bool.TryParse(idString,out isOfficial);
 			}
 
-			Enter<VisitFriendConnectionState>(state =>state.SetUserModel(user,isOfficial));
+			return () => Enter<VisitFriendConnectionState>(state =>state.SetUserModel(user,isOfficial));
 
 
 		}
